The context menu trigger misbehaves when a signal reaches it while its action is still running. The click that started the action still counts as pending, so a selection update raised from inside the action starts the action again, nested in itself, and can do so without end.

One click with its matching signal should run the action once, whatever selection signals the action raises. If a further click and a matching signal both arrive during the run, they should get one run of their own after the current one ends. Anything incomplete by then is dropped, as are all signals when the action throws.

The trigger waits until a click and a matching signal are both present and then calls triggerAction. The weak spot is when the flags are cleared. Reset sits in the finally block, so it runs only after the action has returned or thrown. For the whole duration of the action, contextMenuRequested and the signal that matched it are still true, although the click they stand for is already being served.

That matters as soon as the action causes another signal. Take a selection update followed by a click. Both flags are true and the action starts. Suppose the action refreshes something that raises a selection update synchronously. That signal reaches the same check, finds contextMenuRequested and selectionUpdated both true, and calls triggerAction a second time inside the first. If the action raises the signal only once, the menu work runs twice for one click. If it raises it every time, the calls nest until the stack is exhausted, and the finally block never gets a chance to help.

The view models that own a trigger pass it a method called TriggerContextMenuUpdate and feed it selection updates from their own code. Whether any of those methods changes the selection today still has to be checked, but the trigger should not depend on them never doing so. An action that rebuilds a menu from the current selection is a likely place for such a side effect.

The core of the remedy is to use up the flags before the action runs, not after. With Reset called just ahead of triggerAction, the same example goes differently: the inner selection update sets selectionUpdated to true, contextMenuRequested is false, no pair matches, and the check returns. The action runs once. The Reset in the finally block has to stay, because otherwise that inner selectionUpdated would survive and let the next click fire before its own selection change has come in.

Clearing early is not quite enough alone. If the action lets the user interface process input, a complete new click and selection could arrive during the run, and the action would again start inside itself. Ignoring every signal during the run would be simpler, but it would lose a genuine request without a trace. So I keep two more flags: isTriggering says that a run is in progress, and retriggerPending records that a full pair has matched meanwhile. The loop around the action then gives that pair its run once the current one has returned.

I set retriggerPending at the point where the check finds a match, and do not simply test the signal flags again after the action. MultiSelectionActivated is meant to count only for a click that comes later, and a fresh look at the flags afterwards would lose that order. Several matches during one run collapse into one further run, which suits a menu that only needs the latest state. Reset clears retriggerPending too, so each pass starts clean.

Some edges remain. A click alone during the run, with no matching signal before the action returns, is dropped; under the present lines it would fire at once on the old signal, which is the wrong pairing. If the action throws, the exception still propagates, the finally block clears isTriggering and all signals, and a recorded further run is abandoned. An action that raises a full pair every time it runs would still loop forever, though without growing the stack; that is a fault in the action, and I would not hide it behind a limit.

Tests should pin down an action that raises SelectionUpdated, expecting exactly one run and no early firing on the next lone click. A second should raise both signals during the first run and expect two runs, the second starting only after the first has returned. A third should throw from the action, then check that a lone click does nothing and that a proper pair fires again, which proves isTriggering is released.

@@ -14,6 +14,12 @@
     private bool selectionUpdated;
     private bool multiSelectActivated;
     private bool noSelectionChangeExpected;
+
+    // Set while the action runs, so that signals raised meanwhile never start it inside itself.
+    private bool isTriggering;
+
+    // Set when a click and a matching signal have both arrived while the action was running.
+    private bool retriggerPending;
 
     public ContextMenuTrigger(Action triggerAction)
     {
@@ -36,12 +42,17 @@
     // In case of multi select, currenty we only activate context menu after context menu event
     // was sent without any selection change event.
 
+    // The action may itself cause selection events. The click that started it is already used up by then,
+    // so such an event alone does not start the action again. Only a new click with its own matching signal does,
+    // and that run begins after the current one has returned.
+
     private void Reset()
     {
         contextMenuRequested = false;
         selectionUpdated = false;
         multiSelectActivated = false;
         noSelectionChangeExpected = false;
+        retriggerPending = false;
     }
 
     public void ContextMenuClicked()
@@ -73,7 +84,8 @@
         var triggered = false;
 
         // Any one of the three signals paired with a pending click fires the action once; signals
-        // that arrive without a click stay set until they are used.
+        // that arrive without a click stay set until they are used, except that those raised while
+        // the action runs are dropped when it ends.
         if (contextMenuRequested && selectionUpdated)
         {
             triggered = true;
@@ -94,14 +106,32 @@
             return;
         }
 
+        if (isTriggering)
+        {
+            // The loop below, further up the call stack, serves this request once the action returns.
+            retriggerPending = true;
+            return;
+        }
+
+        isTriggering = true;
+
         try
         {
-            triggerAction();
+            do
+            {
+                // Used up before the action runs, so that a signal raised by the action
+                // cannot pair with the click that is already being served.
+                Reset();
+                triggerAction();
+            }
+            while (retriggerPending);
         }
         finally
         {
-            // Cleared in finally so that an exception from the action still leaves no stale flag
-            // to fire the next menu too early.
+            isTriggering = false;
+
+            // Cleared in finally so that neither an exception from the action nor a lone signal
+            // raised during it leaves a stale flag to fire the next menu too early.
             Reset();
         }
     }
